The wind disaster cleans up after itself unevenly. Once the wind has run, deactivating or stopping it never silences the wind sound; only destroy fades it. Stopping the disaster while the arrow prompts are still waiting for a press leaves both arrows on screen. Destroying it mid-wait leaves its mouse listeners registered on a dead object. Activating it twice in a row stacks a second pair of arrows and a second release listener. Whichever way a wind run ends, the sound, arrows and listeners should go with it, and a new activation should start from a clean state.

The class builds up three kinds of state over a run. In setActivate it creates two arrow clones, clonLeftStrelka and clonRightStrelka, and registers a release callback. On the first release that callback swaps itself for a press callback, mouseDownToStart. A press inside the accepted band calls startVeter. That removes the listeners, destroys the arrows, starts the timed disaster and plays soundWind. The header comment says deactivation, stop and destroy remove the listeners, arrows, hint and sound, but the teardown paths do not all do that.

Take the sound first. startVeter calls soundWind.play and nothing in setDeactivate or stop touches soundWind afterwards. The only place that quiets it is destroy, which calls soundWind.fading(true, 0.05f). Suppose the wind runs to the end of its timerAction and is deactivated, or the user stops it early (the fingerStop hint exists to teach that). The objects' wind is switched off through StartOrStopVeterAll(false), or through whatever stop leads to, but nothing here silences the wind sound itself. It ends only when its clip does or when the icon is destroyed.

Next, the arrows. setDeactivate destroys both clones, but stop does not. It hides the hint, removes the listeners and calls setDisasterOver. If the disaster is stopped after activation but before any press, the press listener goes away while both arrows stay on screen with nothing left to remove them. A later setDeactivate would probably catch them, but stop is a separate path and cannot count on that.

Then destroy. It fades the sound and calls base.destroy, and nothing else. If the icon is destroyed while the release or press callback is still registered with NotificationCenter, that callback keeps pointing at a component that no longer exists. The next mouse event would call into it. The arrows created in setActivate would also survive the destroy.

Last, re-activation. setActivate instantiates two new arrows and adds the release callback with no regard for what is already there. Activating twice without a deactivation in between overwrites the two fields, so the first pair of arrows is orphaned for good. Unless NotificationCenter dedupes, the release callback is also registered twice. The first release would then add mouseDownToStart twice, and one press would run startVeter twice.

I want one way to remove the arrows and one way to stop the sound, used on every path that ends or restarts a run. The arrow removal checks each clone for null before destroying it and then clears the field. With Unity's overloaded comparison, a clone already destroyed also compares equal to null. So calling it from startVeter, setDeactivate, stop, destroy and setActivate in any order is safe. It never hands a stale or missing object to DestroyObject, and it leaves the fields empty for the next activation.

For the sound, I use soundWind.fading(true, 0.05f), the exact call destroy already makes, rather than inventing a new way to silence a ClassSound. I guard it with a private flag that startVeter sets right after soundWind.play. The fade then runs only if this wind actually started its sound. Deactivating a wind that was armed but never fired should not fade a sound that never began. The helper clears the flag before fading, so a second teardown call does nothing.

The code hints at another option: skip the fade when isWasRunOtherWind is set, on the grounds that another wind is taking over. I am not doing that. That flag exists so the objects keep being pushed when one wind replaces another, because StartOrStopVeterAll is shared across all objects. The sound is per instance, since every instance calls ClassSound.Init in its own Start. Two wind disasters are separate instances, so the new wind plays its own soundWind. Leaving the old one running would only layer two copies. So setDeactivate keeps its handover logic for the objects and fades this instance's sound in every case.

destroy keeps its unconditional fade, because that is what it does today and a caller may rely on it. I only clear the flag there, so no later path fades twice. Before the fade it now also calls removeListeners and removes the arrows. Both are safe at that point: removing a callback that was never added is already done routinely by removeListeners, for example from setDeactivate when the wind has been running.

In setActivate I call removeListeners and the arrow removal right after base.setActivate and before building the new pair. A first activation finds nothing to remove, so it behaves exactly as before. A repeated one replaces the old arrows and ends up with exactly one release callback registered. The fields keep their names and remain private, and the arrow prefab and the wind sprite prefab are still read from the same public fields. Code that wires a ClassWindDisaster with strelkaWind, a ClassStrelkaWind component carrying its hint, and objVetrinka keeps working unchanged.

Two example runs show the difference. In the first, the icon is activated, the user releases and presses left of centre at a world y of 2 with worldScreenSize.y at 10. The band is 5 either way, so the press counts and coursVeter becomes 1. The wind then runs and the timer ends in setDeactivate. Today the objects stop but the wind sound is never faded there and only ends with its clip or with destroy. Afterwards the flag is set by startVeter, and setDeactivate fades the sound once and clears the flag.

In the second, the icon is activated and stop is called before any press. Today the listeners are removed but both arrows remain. Afterwards both are destroyed and the fields cleared. There is no sound to fade because the flag was never set.

Some edge cases still need care. setDeactivate may run after stop, or stop after setDeactivate, depending on what base.stop and setDisasterOver do, which still has to be checked. Both helpers are idempotent, so the order does not matter. startVeter itself now uses the arrow helper instead of two bare DestroyObject calls, so the fields are cleared the moment the wind starts. A later deactivation then finds nothing to destroy. The fingerStop handling stays where it is, and the header comment needs to say what the teardown paths now really do.

A test should pin down the cases above. After activation, stop must leave no arrow clones alive. After a started wind, setDeactivate must fade the sound exactly once, and a second teardown must not fade again. Two activations in a row must leave exactly two arrows, not four, and one release must register exactly one press callback. After destroy, a mouse down must not reach mouseDownToStart. A handover from one wind instance to the next must keep the objects' wind on while still fading the first instance's sound.

@@ -2,8 +2,10 @@
  * Runs the wind disaster in stages. Activation places arrow prompts at both screen edges and waits
  * for a mouse release, then for a press. A press inside the accepted band picks the wind direction
  * by screen half, starts the timed disaster and its sound, and calls StartOrStopVeterAll(true).
- * From then on, Update spawns wind sprites from one edge. Deactivation, stop and destroy remove
- * the listeners, arrows, hint and sound.
+ * From then on, Update spawns wind sprites from one edge. Deactivation and stop remove the
+ * listeners, arrows and hint and fade out the wind sound if this wind started it; destroy removes
+ * the listeners and arrows and fades the sound unconditionally. A new activation first clears
+ * whatever a previous one left behind.
  */
 using UnityEngine;
 
@@ -37,6 +39,11 @@
 
 	public override void setActivate() {
 		base.setActivate ();
+
+		// A second activation without a deactivation in between would otherwise orphan the old
+		// arrows and register the release listener a second time.
+		removeListeners ();
+		removeArrows ();
 
 		// The arrows sit half the world width either side of the origin; the right clone's x scale
 		// of -1 mirrors the same prefab.
@@ -86,10 +93,10 @@
 		// Removing the listeners first stops further presses from restarting the wind while it
 		// runs.
 		removeListeners ();
-		DestroyObject (clonLeftStrelka);
-		DestroyObject (clonRightStrelka);
+		removeArrows ();
 		setStartDisaster (this.isWithTimer, this.timerAction);
 		soundWind.play (volumeAction, false, true);
+		isSoundWindPlaying = true;
 		if (this.isShowHintStop) {
 			fingerStop.SetActive (true);
 		}
@@ -150,8 +157,10 @@
 		if (this.isShowHintStop) {
 			fingerStop.SetActive (false);
 		}
-		DestroyObject(clonLeftStrelka);
-		DestroyObject(clonRightStrelka);
+		removeArrows ();
+		// Even when another wind takes over, this instance's sound is faded; the new wind plays
+		// its own.
+		stopSoundWind ();
 	}
 
 	/// <summary>
@@ -161,6 +170,34 @@
 		NotificationCenter.getI.removeCallback (ClassLevelController.EVENT_MOUSE_DOWN, mouseDownToStart);
 		NotificationCenter.getI.removeCallback (ClassLevelController.EVENT_MOUSE_UP, startListenerMouseDownToStartDisaster);
 	}
+
+	/// <summary>
+	/// Destroys whichever arrow prompts are still on screen and forgets them, so any later
+	/// teardown or a new activation never touches a stale clone.
+	/// </summary>
+	private void removeArrows() {
+		if (clonLeftStrelka != null) {
+			DestroyObject (clonLeftStrelka);
+			clonLeftStrelka = null;
+		}
+		if (clonRightStrelka != null) {
+			DestroyObject (clonRightStrelka);
+			clonRightStrelka = null;
+		}
+	}
+
+	/// <summary>
+	/// Fades out the wind sound the same way destroy does, but only if this wind started it, and
+	/// only once per run.
+	/// </summary>
+	private void stopSoundWind() {
+		if (isSoundWindPlaying) {
+			isSoundWindPlaying = false;
+			if (soundWind != null) soundWind.fading (true, 0.05f);
+		}
+	}
+
+	private bool isSoundWindPlaying = false;
 
 
 	public override void stop() {
@@ -169,10 +206,16 @@
 			fingerStop.SetActive (false);
 		}
 		removeListeners ();
+		removeArrows ();
+		stopSoundWind ();
 		setDisasterOver ();
 	}
 
 	public override void destroy() {
+		// Listeners left registered here would call into a destroyed component on the next press.
+		removeListeners ();
+		removeArrows ();
+		isSoundWindPlaying = false;
 		if(soundWind!=null) soundWind.fading (true, 0.05f);
 		base.destroy ();
 	}
